A taxonomy argument can test the selected taxonomy against only one type. Assigning a second type silently replaces the first, so a command that needs a parent accepting two kinds of item cannot say so, and the user gets no warning at selection time. Let the argument require several types at once, both at construction (including alongside a default value and attributes) and afterwards. A selection should be refused when its restriction rejects any of them, and the message should name every rejected type. Arguments with one type, or none, must behave and read exactly as they do today.

The restriction test rests on a single field, `_typeCheck`, and a companion string, `_errorMessage`. The `RestrictionTestType` setter overwrites the first and, when the type is not null, rebuilds the second. `Validate` then asks the taxonomy's restriction one question about one type. Nothing in that path can hold a second requirement.

The awkward part is that the limit is silent. A command author who assigns `RestrictionTestType` twice gets no complaint; the second assignment wins and the first requirement disappears. The argument then accepts a taxonomy that cannot take one of the items the command is about to put in it, and the failure surfaces later, if the command happens to test again by hand.

Commands do care about this question. The concept and study creation commands each call `IsAcceptable` on the chosen parent themselves, with `IConcept` and `IStudy` respectively, and then append a child to it. A command that adds both kinds under one parent would need both answers, and the natural place for them is the argument, while the user is still choosing.

I store a list of types in place of the single one, and read it as a conjunction: the restriction has to accept all of them. The alternative reading, where any one suffices, does not match what the test is for. The type stands for something the command intends to place under the taxonomy, so a refusal of any of them is a real obstacle. An either-or mode would need a further switch, and nothing in the present code asks for it.

`RestrictionTestType` stays, with the same type and the same set-only shape, because other code may assign it. Its setter now hands a one-element array to the new `RestrictionTestTypes` setter, so there is one place that decides what the list contains. Assigning through either property replaces whatever was there. That keeps the present meaning of the single property, where the last assignment wins, while giving callers a way to state a full set in one go.

Null needs care, since today assigning null to `RestrictionTestType` turns the check off. The plural setter drops null entries, so a one-element array holding null yields an empty list and the check is off as before. A null collection also gives an empty list. Without that filter, a null type would reach `IsAcceptable`, which the present code never allows, because its condition tests `_typeCheck` first.

The setter builds a fresh list and only then assigns it to the field. Copying means a caller who later alters their own collection does not change the argument's rules behind its back, and a sequence that throws while being enumerated leaves the earlier types in place. Repeated types are kept once, so the message does not name the same type twice.

The message can no longer be prepared in the setter, because which types to name depends on the taxonomy being validated. I keep the wording as a format constant, including the existing spelling of "incompatable", since changing text for the single-type case is not part of this. The names of the refused types are joined with a comma and a space, in the order the types were given. With exactly one refused type the result is character for character what the setter builds now.

Take a taxonomy whose restriction accepts `IConcept` but refuses `IStudy`. Today, assigning `IStudy` and then `IConcept` leaves only `IConcept` in `_typeCheck`, so the restriction test passes and the result stays valid. Giving both types through the new property makes `GetRefusedTypeNames` return one name, and the result becomes invalid with "Restrictions on selected taxonomy are incompatable with IStudy". If the restriction refuses both and they are given as `IConcept`, `IStudy`, the message ends in "IConcept, IStudy". With `IStudy` alone assigned through the old property, both the old and the new lines give the first of those messages.

The order of conditions in `Validate` matters and I preserve it. The base result must be valid first, then there must be something to test, and only then is `value.Restriction` read. With no types the restriction is still never touched. A taxonomy without a restriction still passes whatever types are asked for. The helper that collects the names relies on that last check having been made, and its comment says so.

On construction, the existing constructor with a type assigns the check before the default value, and its comment explains this by saying the error message is already built. That reason stops being true, so the comment now speaks of the type test being in place. The new constructor for several types follows the same order and sets the same default, an unnamed `CompositeTaxon` with an `ImpossibleTypeRestriction`, so it differs from the single-type one only in how many types it takes.

A caller with its own default also needs a way in. The tempting signature is four parameters, ending in the types, but a constructor already takes `IEnumerable<Attribute>` in fourth position. A call that passes a literal null there compiles today and would become ambiguous beside an `IEnumerable<Type>` overload. So the new constructor takes the attributes as well and puts the types fifth. The three-parameter addition has no such cost: a bare null in third position is already ambiguous between `Type` and `ITaxonomy`.

In that five-parameter constructor the base constructor runs before the types are assigned. The list field has an initializer, which C# runs before the base constructor, so even if the base validates the default on the way, which I would have to check, it meets an empty list and not a null one. The consequence is that the default itself is not tested against the types at that moment. That seems right to me: a default is the command author's choice, and any later validation applies the types normally.

Tests should pin the compatible behaviour first: a single refused type gives the present message, null turns the check off, and a taxonomy with no restriction passes. Then the new behaviour: two types with one refused names only that one, two refused names both in the given order, a type listed twice is named once, and assigning `RestrictionTestType` after several types leaves only the single one in force. One more should change the caller's list after assignment and confirm the outcome does not move.

@@ -43,13 +43,28 @@
     public TaxonomyCommandArgument(string name, string prompt, Type typeCheck)
       : base(name, prompt)
     {
-      // This is set before the default, so the error message is already built by the time any
+      // This is set before the default, so the type test is already in place by the time any
       // validation runs.
       this.RestrictionTestType = typeCheck;
       _defaultValue = new CompositeTaxon("", new ImpossibleTypeRestriction());
       _hasDefault = true;
     }
 
+
+    /// <summary>
+    /// Named constructor with several types to check the restriction against.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="prompt"></param>
+    /// <param name="typeChecks">Types the selected taxonomy must all accept.</param>
+    public TaxonomyCommandArgument(string name, string prompt, IEnumerable<Type> typeChecks)
+      : base(name, prompt)
+    {
+      // As with a single type, the tests are in place before the default is.
+      this.RestrictionTestTypes = typeChecks;
+      _defaultValue = new CompositeTaxon("", new ImpossibleTypeRestriction());
+      _hasDefault = true;
+    }
 
     /// <summary>
     /// Named constructor with default value.
@@ -75,6 +90,22 @@
     {
     }
 
+    /// <summary>
+    /// Named constructor with default value, property attributes and types to check the
+    /// restriction against.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="prompt"></param>
+    /// <param name="defaultValue"></param>
+    /// <param name="attributes"></param>
+    /// <param name="typeChecks">Types the selected taxonomy must all accept.</param>
+    public TaxonomyCommandArgument(string name, string prompt,
+      ITaxonomy defaultValue, IEnumerable<Attribute> attributes, IEnumerable<Type> typeChecks)
+      : base(name, prompt, defaultValue, attributes)
+    {
+      this.RestrictionTestTypes = typeChecks;
+    }
+
     #endregion Constructor
 
     /// <summary>
@@ -88,14 +119,15 @@
     }
 
     /// <summary>
-    /// Type the selected taxonomy's restriction is tested against.
-    /// </summary>
-    private Type _typeCheck;
-
-    /// <summary>
-    /// Error message for restriction test.
-    /// </summary>
-    private string _errorMessage;
+    /// Types the selected taxonomy's restriction is tested against. Empty when there is no test.
+    /// </summary>
+    private List<Type> _typeChecks = new List<Type>();
+
+    /// <summary>
+    /// Error message for restriction test. The placeholder takes the names of the refused types.
+    /// </summary>
+    private const string RestrictionErrorFormat =
+      "Restrictions on selected taxonomy are incompatable with {0}";
 
     /// <summary>
     /// Type to check restriction against, if any.
@@ -104,15 +136,32 @@
     {
       set
       {
-        // Assigning null turns the restriction check off. The earlier error message is kept but
-        // never used, because Validate tests _typeCheck first.
-        _typeCheck = value;
-        if (_typeCheck != null)
+        // This replaces all types assigned before. Assigning null turns the restriction check
+        // off, because null entries are dropped and the list ends up empty.
+        this.RestrictionTestTypes = new Type[] { value };
+      }
+    }
+
+    /// <summary>
+    /// Types to check restriction against, all of which must be acceptable. This replaces any
+    /// types assigned before, including one assigned through RestrictionTestType.
+    /// </summary>
+    public IEnumerable<Type> RestrictionTestTypes
+    {
+      set
+      {
+        // The types are copied, so later changes to the caller's collection have no effect here.
+        // A type given twice is kept once, so the error message does not repeat it.
+        List<Type> typeChecks = new List<Type>();
+        if (value != null)
         {
-          _errorMessage = string.Format(
-            "Restrictions on selected taxonomy are incompatable with {0}",
-            _typeCheck.Name);
+          foreach (Type typeCheck in value)
+          {
+            if ((typeCheck != null) && (!typeChecks.Contains(typeCheck)))
+              typeChecks.Add(typeCheck);
+          }
         }
+        _typeChecks = typeChecks;
       }
     }
 
@@ -157,6 +206,23 @@
     }
 
     /// <summary>
+    /// Names of the test types that the taxonomy's restriction refuses, in the order the types
+    /// were given. The caller makes sure that the taxonomy has a restriction.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private List<string> GetRefusedTypeNames(ITaxonomy value)
+    {
+      List<string> refusedNames = new List<string>();
+      foreach (Type typeCheck in _typeChecks)
+      {
+        if (!value.Restriction.IsAcceptable(typeCheck))
+          refusedNames.Add(typeCheck.Name);
+      }
+      return refusedNames;
+    }
+
+    /// <summary>
     /// Overrides validation to check restriction.
     /// </summary>
     /// <param name="value"></param>
@@ -166,10 +232,16 @@
       ArgumentValidationResult result = base.Validate(value);
       // The restriction is checked only after the base check passes, and only when both a test
       // type and a restriction exist. A taxonomy with no restriction therefore accepts any type.
-      if (result.IsValid && (_typeCheck != null) && (value.Restriction != null)
-        && (!value.Restriction.IsAcceptable(_typeCheck)))
-      {
-        result.SetCanonical(false, _errorMessage);
+      // One refused type is enough to fail, but the message names all of them.
+      if (result.IsValid && (_typeChecks.Count > 0) && (value.Restriction != null))
+      {
+        List<string> refusedNames = GetRefusedTypeNames(value);
+        if (refusedNames.Count > 0)
+        {
+          result.SetCanonical(false, string.Format(
+            RestrictionErrorFormat,
+            string.Join(", ", refusedNames.ToArray())));
+        }
       }
       return result;
     }
